Audio can only be played through once. When a file reaches its end the handler always stops, so hearing a short clip several times, or looping it, means restarting it by hand each time.

Let the owner of a handler choose how many times a file repeats, or have it repeat until stopped (any negative number). Playing once stays the default. The choice should carry over to the next file. Repeats should be announced separately from starting, stopping and finishing, with progress readable. It should also be possible to let the current pass play out and then finish, without losing the chosen setting.

The end of a file is handled in one place, OnMediaEnded, and it knows only one outcome. It sets Status to Stopped, calls Stop, which raises PlayStopped, and then raises PlayFinished. Nothing in it asks whether the file should play again, so a clip of a few seconds is over after a few seconds whatever the listener wants.

An owner could approximate a loop from outside by calling Play from a PlayFinished handler. That works badly. By then Status has gone to Stopped and PlayStopped has fired, so anything that reflects the play state goes through a stop and a start on every pass. The attachment view attaches one handler to PlayPaused, PlayStopped and PlayFinished and another to PlayStarted, so it would be told to switch off and on again at each seam.

The decision therefore belongs inside OnMediaEnded, ahead of the point where Status changes. If another pass is due, the player goes back to the beginning and continues, Status stays Playing, and none of the existing events fire. If no pass is due, the method goes on exactly as it does now. Everything hangs on that one early return.

For the setting I prefer a count to a plain on/off flag. RepeatCount is the number of extra passes after the first, so its default of 0 is today's behaviour and existing owners need to change nothing. Endless looping needs a value of its own, and RepeatForever, which is -1, provides it. The setter raises anything lower to -1, so an assignment of -5 reads back as -1 and there is only one endless value to compare against.

Take a handler with RepeatCount at 2. Under the present lines no such choice exists, and the first MediaEnded takes Status to Stopped and raises PlayStopped and PlayFinished after one pass. Under the new lines the first end finds RepeatsLeft at 2, moves RepeatsDone to 1 and starts again. The second finds 1 left and moves RepeatsDone to 2. The third finds 0 left and runs the usual ending, so the file is heard three times and PlayFinished fires once.

With RepeatCount at 0 the first end finds RepeatsLeft at 0, the repeat step returns false without touching the player, and the same stop and the same two events follow in the same order. That is the case every current owner is in, so it is the one I most want to keep intact.

RepeatsLeft is nullable because an endless loop has no honest number to report. Null already stands for an unknown figure in this class, as the comment on Length shows. It also keeps the check short: a null RepeatsLeft compared with 0 is false, so an endless loop goes on without a branch of its own. When the count is lowered during playback below what has already been done, say to 1 after two repeats, the subtraction gives -1 and the floor at 0 turns that into a normal finish at the end of the current pass.

MediaEnded is an event, so the state may have moved on by the time it is handled. If the listener pauses right at the end, Status is probably Paused when the handler runs, and starting another pass would make a paused file audible again. The repeat step therefore requires Status to be Playing. In any other state the method falls through to the present ending, which is what happens in that situation today.

Progress has to be cleared somewhere, and the block that calls _player.Stop() is the right spot. The natural ending goes through Stop, and so does the mail audio manager when it silences all its handlers. Clearing on start instead would need a rule to tell a fresh start from a resume after a pause, where the count must survive. Close should come through Stop as well when it has a player, which is worth checking because the header promises that it resets playback state. One consequence is that RepeatsDone already reads 0 inside PlayStopped and PlayFinished handlers, and its comment says so.

The setting itself is different from the progress. Label is a plain property of the handler and not something learned from the file, and I treat RepeatCount the same way: it can be set before anything is open and it applies to the next file too. The header comment currently says that Close resets all state, which would be misleading next to a setting that outlives it, so that sentence needs narrowing to playback state and a word on what survives.

An endless loop also needs a gentle way out. Stop cuts the sound off at once, and setting RepeatCount to 0 would let the pass play out but throw away the choice for next time. FinishCurrentPass covers the gap: it marks the current playback so that RepeatsLeft reads 0, and Stop clears the mark. While Status is Stopped the call does nothing, because otherwise a stray call would silently shorten a playback that has not begun.

Owners may still want to know when a pass begins, for instance to update a counter. Raising PlayStarted again would blur the meaning of an event that existing handlers rely on, so there is a separate PlayRepeated. It is raised last, after the player has been restarted and RepeatsDone increased, so a handler sees current values. If a handler calls Stop there, nothing runs afterwards that could undo it.

I considered setting Status to Stopped and calling Play for each pass, which looks smaller. It would announce a start every time, though, and would leave a moment in which the handler claims to be stopped. Moving Position to zero and calling Play on the MediaPlayer directly avoids both. The event comes from the player asynchronously, so a very short file should give a series of separate MediaEnded calls and not growing recursion, though I would still try one.

Tests should pin the default first: one pass, then PlayStopped, then PlayFinished, and no PlayRepeated. Next comes a count of 2 with two PlayRepeated events and a single PlayFinished, then an endless loop ended by FinishCurrentPass with RepeatCount still at -1 afterwards. A pause just before the end should not restart the sound, and stopping after one repeat should bring RepeatsDone back to 0 so that the next playback gets its full number of passes. Since MediaPlayer needs a running dispatcher and a real sound file, these are probably easiest to run with a very short clip.

@@ -3,8 +3,10 @@
  * and raising events as that state changes. Opening is asynchronous: OpenFile starts the load and
  * sets Opening, and OnMediaOpened later sets Opened, runs any play request queued in
  * _loadedInternal, then raises Loaded. Play calls made before the media has opened are deferred
- * this way rather than dropped. Close resets all state and releases the player, and OpenFile calls
- * it first when a player already exists, so only one file is held at once.
+ * this way rather than dropped. Close resets all playback state and releases the player, and
+ * OpenFile calls it first when a player already exists, so only one file is held at once.
+ * RepeatCount makes a file play again when it reaches its end. It is a setting of the handler and
+ * not of the file, so it survives Close; the progress through the repeats does not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,11 @@
 		Playing
 	}
 
+	/// <summary>
+	/// Value of RepeatCount that keeps a file repeating until it is stopped.
+	/// </summary>
+	public const int RepeatForever = -1;
+
 	private MediaPlayer _player;
 
 	/// <summary>
@@ -35,6 +42,17 @@
 	/// </summary>
 	private Action _loadedInternal;
 
+	/// <summary>
+	/// Backing value of RepeatCount: RepeatForever, or zero and above.
+	/// </summary>
+	private int _repeatCount;
+
+	/// <summary>
+	/// Set by FinishCurrentPass to suppress the remaining repeats of the current playback only;
+	/// cleared by Stop.
+	/// </summary>
+	private bool _finishPass;
+
 	public PlayStatus Status { get; private set; }
 
 	public bool Opened { get; private set; }
@@ -44,6 +62,50 @@
 	public string FilePath { get; private set; }
 
 	public string? Label { get; set; }
+
+	/// <summary>
+	/// How many times a file plays again after its first pass, e.g. 2 plays it three times in all.
+	/// Zero, the default, plays it once and RepeatForever repeats it until it is stopped. A change
+	/// during playback takes effect when the current pass ends.
+	/// </summary>
+	public int RepeatCount
+	{
+		get
+		{
+			return _repeatCount;
+		}
+		set
+		{
+			// Every negative value means RepeatForever, so -5 is stored as -1.
+			_repeatCount = Math.Max(value, RepeatForever);
+		}
+	}
+
+	/// <summary>
+	/// Repeats started since playback began. Pausing keeps the number; stopping sets it back to
+	/// zero, which has already happened when PlayStopped and PlayFinished are raised.
+	/// </summary>
+	public int RepeatsDone { get; private set; }
+
+	/// <summary>
+	/// Repeats still to come after the current pass; null when the file repeats without end.
+	/// </summary>
+	public int? RepeatsLeft
+	{
+		get
+		{
+			if (_finishPass)
+			{
+				return 0;
+			}
+			if (_repeatCount == RepeatForever)
+			{
+				return null;
+			}
+			// RepeatCount may have been lowered below the number of repeats already done.
+			return Math.Max(_repeatCount - RepeatsDone, 0);
+		}
+	}
 
 	/// <summary>
 	/// Null until the media has loaded far enough to report a duration; the first successful read
@@ -111,6 +173,12 @@
 
 	public event Action PlayStopped;
 
+	/// <summary>
+	/// Raised each time a file starts over because of RepeatCount. PlayStarted, PlayStopped and
+	/// PlayFinished are not raised between two passes.
+	/// </summary>
+	public event Action PlayRepeated;
+
 	public event Action PlayFinished;
 
 	public AudioHandler(string path)
@@ -222,6 +290,9 @@
 		if (_player != null)
 		{
 			_player.Stop();
+			// The next playback gets its full number of repeats again.
+			RepeatsDone = 0;
+			_finishPass = false;
 			Status = PlayStatus.Stopped;
 			this.PlayStopped?.Invoke();
 		}
@@ -243,6 +314,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the current pass play to its end and then finishes, whatever repeats are left.
+	/// RepeatCount keeps its value and applies again to the next playback.
+	/// </summary>
+	public void FinishCurrentPass()
+	{
+		// Ignored while stopped, so that it cannot cut short a playback that has not begun.
+		if (Status != PlayStatus.Stopped)
+		{
+			_finishPass = true;
+		}
+	}
+
 	public double? SetVolume(double volume)
 	{
 		if (_player != null)
@@ -310,8 +394,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the file over when a repeat is due and returns whether it did. Status stays Playing
+	/// throughout.
+	/// </summary>
+	private bool StartRepeat()
+	{
+		// A file that was paused or stopped just before its end was reported must not start
+		// sounding again. RepeatsLeft is null, and so not 0, when repeating without end.
+		if (_player == null || Status != PlayStatus.Playing || RepeatsLeft == 0)
+		{
+			return false;
+		}
+		RepeatsDone++;
+		_player.Position = TimeSpan.Zero;
+		_player.Play();
+		// Raised last, so that a handler may call Stop.
+		this.PlayRepeated?.Invoke();
+		return true;
+	}
+
 	private void OnMediaEnded(object sender, EventArgs args)
 	{
+		if (StartRepeat())
+		{
+			return;
+		}
 		Status = PlayStatus.Stopped;
 		Stop();
 		// Raised after the PlayStopped event that Stop fires.
